The inventory-line step for manufacture spells out each of its five procedure parameters by hand, reusing one local variable. The name, type, value and the step that puts the parameter in the list are repeated every time, and not even in the same order throughout. One forgotten line would send the procedure a wrong or incomplete set, and the bare voucher type code says little about itself. Rewrite this part so that each parameter is stated once, compactly, and the string typing is decided in one place. The procedure must receive exactly the same parameters, in the same order, as today.

GenerateInventoryLines has one job: fill sqlParameterList and hand it to MP_SP_PRA_OSKUFromManufacture through dao. Nearly all of its text is the filling. For each of the five parameters it creates a SqlParameter, sets ParameterName, DbType and Value, and adds the object to the list. The only things that differ from one group to the next are the name and the value, yet those are the hardest parts to pick out.

The weakness is how that repetition is held together. A single local, sqlParameter, is reassigned for every group, so each group is correct only if it starts with a fresh object and ends with an Add. If someone introduces a sixth parameter and leaves out the new SqlParameter() line, they rename and overwrite the object already in the list; if they leave out the Add, the parameter silently never gets there. Neither slip is a compile error. The groups have also begun to drift: the first three set the name before the type, while @idUser and @voucherTypeCode set the type first. That has no effect on the result, but it makes the groups harder to compare.

I want each parameter to be a single statement carrying its name and value, with creation, typing and adding done in one private method, AddStringParameter. It takes the list, so the Add cannot be forgotten at a call site, and its SqlParameter is local, so no object can leak from one parameter into the next. A method that only returned a SqlParameter would shorten the text as well, but it would leave the Add to every caller, which is half of the problem.

The shorter route of passing name and value straight to a SqlParameter constructor is tempting, and I am avoiding it. Without an explicit DbType, SqlClient infers the type from the value, so a value that is not a string could go out under another type. All five parameters are deliberately sent as DbType.String today, and the new method keeps setting that explicitly, before the value, as the present groups do. For the same reason its value argument is object rather than string: the types of MPUnitType.FixableUnitTypeId, MPUnitType.FloatUnitTypeId and the result of MPComm.getPRAUser() are not settled by these lines, and SqlParameter.Value accepts object anyway. Declaring string could fail to compile or push me into conversions that do not happen now.

Take a voucher whose ID prints as 42. Under the present lines the list starts with @IdPraVoucherDTO, typed String and holding "42", followed by @Fixed, @Floating, @idUser and finally @voucherTypeCode holding "MP2810". Under the new lines the first call passes mrpPraVoucher.ID.ToString() and yields the same @IdPraVoucherDTO with "42"; the last call passes the constant and yields @voucherTypeCode with "MP2810". The three in between receive the same expressions as before, in the same order, and getPRAUser is still called once, after the first three parameters are in place.

The literal "MP2810" deserves a name, because only the short comment above it says that it is the stock-in voucher type. It becomes the private constant StockInVoucherTypeCode, and that comment moves along with it. The parameter names stay as literals at the calls, since each is used once and has to match what the procedure declares; seeing them side by side is the easiest way to check them. The remark that the user comes from MPComm.getPRAUser and not from the voucher stays next to its call, because that is a fact about that one parameter.

Nothing changes for callers. The program constructs this generator with a voucher and an option, and that constructor signature is untouched, while both new members are private. Other generators may well assemble parameters in a similar way, but I am not moving the method into the base class now: that would widen a local cleanup into a shared contract, and a private static method is easy to lift later if it proves useful there.

A test should pin what reaches the database call rather than the new method itself. With dao replaced by a recording stand-in, if the base class allows that, it should check the procedure name, that exactly five parameters arrive, their names in order, that each has DbType.String, and that the voucher ID and "MP2810" sit under the right names. It should also check that the five are distinct objects, since reusing one is the slip the present shape invites. Such a test should pass both before and after the rewrite.

@@ -19,6 +19,9 @@
 {
     internal class InventoryLineFromManufactureGnerator : AbstractInventoryLineGenerator
     {
+        //入库VoucherType
+        private const string StockInVoucherTypeCode = "MP2810";
+
         public InventoryLineFromManufactureGnerator(IMrpPraVoucher mrpPraVoucher, ITimeAqOption option) : base(mrpPraVoucher, option)
         { 
         
@@ -30,44 +33,32 @@
             // DbType.String, so the voucher ID goes in its ToString form.
             List<SqlParameter> sqlParameterList = new List<SqlParameter>();
 
-            SqlParameter sqlParameter = new SqlParameter();
-            sqlParameter.ParameterName = "@IdPraVoucherDTO";
-            sqlParameter.DbType = DbType.String;
-            sqlParameter.Value = mrpPraVoucher.ID.ToString();
-            sqlParameterList.Add(sqlParameter);
-
-            sqlParameter = new SqlParameter();
-            sqlParameter.ParameterName = "@Fixed";
-            sqlParameter.DbType = DbType.String;
-            sqlParameter.Value = MPUnitType.FixableUnitTypeId;
-            sqlParameterList.Add(sqlParameter);
-
-            sqlParameter = new SqlParameter();
-            sqlParameter.ParameterName = "@Floating";
-            sqlParameter.DbType = DbType.String;
-            sqlParameter.Value = MPUnitType.FloatUnitTypeId;
-            sqlParameterList.Add(sqlParameter);
+            AddStringParameter(sqlParameterList, "@IdPraVoucherDTO", mrpPraVoucher.ID.ToString());
+            AddStringParameter(sqlParameterList, "@Fixed", MPUnitType.FixableUnitTypeId);
+            AddStringParameter(sqlParameterList, "@Floating", MPUnitType.FloatUnitTypeId);
 
             //查询预计库存的物料时分配专用的资源
-            sqlParameter = new SqlParameter();
-            sqlParameter.DbType = DbType.String;
-            sqlParameter.ParameterName = "@idUser";
             // The user comes from MPComm.getPRAUser, not from the voucher.
-            sqlParameter.Value = MPComm.getPRAUser();
-            sqlParameterList.Add(sqlParameter);
+            AddStringParameter(sqlParameterList, "@idUser", MPComm.getPRAUser());
 
-            //入库VoucherType
-            sqlParameter = new SqlParameter();
-            sqlParameter.DbType = DbType.String;
-            sqlParameter.ParameterName = "@voucherTypeCode";
-            sqlParameter.Value = "MP2810";
-            sqlParameterList.Add(sqlParameter);
+            AddStringParameter(sqlParameterList, "@voucherTypeCode", StockInVoucherTypeCode);
 
             // Runs synchronously. Nothing is caught here, so a database error from the procedure
             // reaches the caller.
             dao.ExecuteProcedure("MP_SP_PRA_OSKUFromManufacture", sqlParameterList);
         }
 
+        // Appends one parameter to the list. The type is set explicitly so that SqlClient does
+        // not infer another one from the value.
+        private static void AddStringParameter(List<SqlParameter> sqlParameterList, string name, object value)
+        {
+            SqlParameter sqlParameter = new SqlParameter();
+            sqlParameter.ParameterName = name;
+            sqlParameter.DbType = DbType.String;
+            sqlParameter.Value = value;
+            sqlParameterList.Add(sqlParameter);
+        }
+
 
     }
 }
